In the buff table, values and percents can be split into groups with ';', but the ids cannot: every group has to use the same id list, and a ';' in the id column makes the load fail. Let the id column use ';' groups too, with the same fallback to the first group when a column has fewer groups. Rows with a single id list must load as they do today.

A buff row can hold several effect groups. The present code splits effectPropertyValue and effectPropertyPercent by ';' and then by '$', but it splits effectPropertyId only by '$', once per row. Every group therefore reads the same effectPropertyIdList. A buff whose second group should touch different properties than its first cannot be expressed in one row. Writing it the obvious way does not work either, because the ';' stays inside an item and int.Parse throws on non-numeric text.

Take id "1$2;3$4" with value "10$20;30$40" and percent "5$5". Today the id string splits into "1", "2;3" and "4", and the load throws at "2;3". With id groups, group 0 pairs id 1 with value 10 and id 2 with value 20, while group 1 pairs id 3 with 30 and id 4 with 40. Both groups use percent 5 throughout, since the percent column has only one group. With the plain id "1$2" and the same other columns, the result is the same before and after: ids 1 and 2 get 10 and 20 in group 0, then 30 and 40 in group 1.

The fallback rule already exists as index1 and index2, which choose group i or group 0. A third index would work, but it would repeat the same expression once more, so I prefer a small private helper, GetGroupItems, that picks the group and splits it by '$'. All three columns then follow one rule. I could instead add a separate column for per-group ids, but that needs a new field on BuffInfo and a change to the table, while ';' is already the group separator in the neighbouring columns.

The id column also has to count towards groupCount. Otherwise id "1;2" with value "10" and percent "5" would give one group and silently lose id 2. With the maximum taken over all three columns, it gives two groups, and both use value 10 and percent 5. A trailing ';' in the id column creates a last group with one empty id, which the existing check skips, so that group gets an empty effect list. It does not fall back to the first group, because the fallback depends on the number of groups and not on their content. The comments about the shared id list and empty ids need to say this correctly.

No row that loads today should change, because an id string containing ';' always leaves a non-numeric item that fails to parse. SpellPool fetches buffs by id through BuffInfoPool.GetInfo, and that lookup keeps its signature and behaviour. Tests should pin down the grouped ids, a single id list shared by two value groups, more id groups than value groups, and a trailing ';'. Whether the code that consumes the groups assumes the same ids in each one still has to be checked before such rows go into the table.

@@ -41,25 +41,26 @@
 			//可能存在多组BUFF效果所以根据效果数组解析
 			string[] effectPropertyValueGroup = newObject.effectPropertyValue.Split(';');
 			string[] effectPropertyPercentGroup = newObject.effectPropertyPercent.Split(';');
-			string[] effectPropertyIdList = newObject.effectPropertyId.Split('$');
-			// Groups are split by ';' and items by '$'. For example, value "10$20;30$40" with
-			// percent "5$5" gives 2 groups.
-			int groupCount = Mathf.Max(effectPropertyValueGroup.Length, effectPropertyPercentGroup.Length);
+			string[] effectPropertyIdGroup = newObject.effectPropertyId.Split(';');
+			// Groups are split by ';' and items by '$'. For example, id "1$2;3$4" and value
+			// "10$20;30$40" with percent "5$5" give 2 groups. The column with the most groups
+			// decides the count.
+			int groupCount = Mathf.Max(effectPropertyValueGroup.Length, effectPropertyPercentGroup.Length, effectPropertyIdGroup.Length);
 			for (int i = 0; i < groupCount; i++) 
 			{
-				// When one side has fewer groups, it falls back to its first group, so in the
-				// example above group 1 reuses percent "5$5".
-				int index1 = i < effectPropertyValueGroup.Length ? i : 0;
-				int index2 = i < effectPropertyPercentGroup.Length ? i : 0;
-				string[] effectPropertyValue = effectPropertyValueGroup[index1].Split('$');
-				string[] effectPropertyPercentList = effectPropertyPercentGroup[index2].Split('$');
+				// When a column has fewer groups, it falls back to its first group, so in the
+				// example above group 1 reuses percent "5$5". A single id list is shared by all
+				// groups in the same way.
+				string[] effectPropertyIdList = GetGroupItems(effectPropertyIdGroup, i);
+				string[] effectPropertyValue = GetGroupItems(effectPropertyValueGroup, i);
+				string[] effectPropertyPercentList = GetGroupItems(effectPropertyPercentGroup, i);
 
 				List<BuffEffectInfo> buffEffectInfoList = new List<BuffEffectInfo>();
-				// All groups share one id list, and index j lines up id, percent and value.
+				// Within a group, index j lines up id, percent and value.
 				for (int j = 0; j < effectPropertyIdList.Length; j++)
 				{
 					BuffEffectInfo buffEffectInfo = new BuffEffectInfo ();
-					// An empty id, such as one left by a trailing '$', skips the entry. A missing
+					// An empty id, such as one left by a trailing '$' or ';', skips the entry. A missing
 					// percent or value keeps the field's default, and non-numeric text makes
 					// int.Parse throw.
 					if (effectPropertyIdList.Length > j && !effectPropertyIdList [j].Equals (string.Empty)) {
@@ -92,6 +93,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the '$'-separated items of the given group, or of the first group when the column
+	/// has no group at that index.
+	/// </summary>
+	private static string[] GetGroupItems(string[] groups, int groupIndex)
+	{
+		int index = groupIndex < groups.Length ? groupIndex : 0;
+		return groups[index].Split('$');
+	}
+
+	/// <summary>
 	/// Returns null for an unknown id.
 	/// </summary>
 	public static BuffInfo GetInfo(int buffId)
